A timed buff's icon looks the same from the moment it goes up until its last second. The only sign that it is about to run out is a small number on the icon, which is easy to miss in the middle of a fight. Players should be able to see at a glance which buffs are nearly over. The icon should change tint in the last few seconds and return to its normal look when the buff is renewed. The threshold and the tint should be set per strip in the inspector, and it must be possible to turn the warning off.

Today a timed entry stores `timeLeft`, and `Refresh` writes `Mathf.CeilToInt(entry.timeLeft)` into the first UILabel under the icon. An item entry shows `itemCount` instead, and an untimed entry shows an empty label. Nothing else about the icon changes with the time left. The sprite keeps whatever colour it had in the scene. `DecreaseBuffIconTime` only calls `Refresh` when the rounded-up seconds change, which is enough for the number but gives nothing else a chance to react.

I want a tint that appears on an icon whose remaining time is at or below a configurable number of seconds. Each strip is its own `BuffIconManager` with its own `icons` array: player buffs, player debuffs and the enemy's. Two public fields therefore give per-strip control from the inspector, `expiringTime` (default 3) and `expiringColor` (a light red). Setting `expiringTime` to zero or less turns the warning off. I considered playing the existing TweenScale pulse instead. That effect already means "this buff just fired" in `ActivateBuffIconEffect`, so reusing it for expiry would make the two signals ambiguous. A colour needs no extra component on the icon either.

Because the tint overwrites `icon.color`, I have to be able to restore the colour the designer gave each icon. I capture every icon's colour in `Awake`, before its existing `Refresh` call, into a private `normalColors` array. `Refresh` then picks either that colour or `expiringColor` for every used icon. Restoring matters because entries shift: when an entry is removed, the icons fill again from the first place. A tinted entry can move to another icon, and the icon it left must not stay red. Setting the colour on every used icon in each `Refresh` covers that. If `normalColors` is missing or shorter than `icons`, for example if the array was replaced at runtime, I fall back to white rather than reading `icon.color`. That colour might still carry the tint.

Which entries count as expiring goes into one small helper, `IsExpiring`, so `Refresh` and the countdown agree. It requires `expiringTime > 0f`, `timeLeft > 0f` and `timeLeft <= expiringTime`. It also requires `itemCount < 0`: an item icon shows its count rather than seconds, so a time warning on it would point at a number the player cannot see. An untimed buff has `timeLeft` 0, and a finished countdown is clamped to 0 by `Mathf.Max`. Neither is marked, since the skill removes its own icon when it ends.

The countdown needs one more trigger. A threshold that is not a whole number can be crossed without the rounded seconds changing. With `expiringTime` at 2.5, a `timeLeft` of 2.7 falling to 2.4 keeps the ceiling at 3, so today no `Refresh` would happen and the tint would come up to a second late. So `DecreaseBuffIconTime` also compares `IsExpiring` before and after the decrement and counts a flip as a change. Refreshes stay rare, because they happen only on a whole-second change or a crossing.

Two examples show the difference. Take `expiringTime` 3 and an entry with `timeLeft` 3.5 that receives a delta of 0.6. Today the label goes from "4" to "3" and the icon keeps its scene colour. With the new code the label still reads "3", and the icon takes `expiringColor` because 2.9 is within the threshold. If the skill then calls `SetBuffIcon` again, `timeLeft` is reset from `GetDuration()` and `Refresh` gives the icon its stored normal colour back. FastPad and Revive put their icons up that way and need no change. If `SetItemCount` later gives the entry a count, the entry stops being expiring and the colour is restored as well.

Nothing else a caller sees changes. Labels, sprite names, ordering, the firing effect and the removal methods behave exactly as before. The only difference is that icons now always get `icon.color` assigned while in use. With `expiringTime` off, that is the colour they had at `Awake`.

A test should pin four things. An icon with `timeLeft` above the threshold keeps its captured colour. Crossing a fractional threshold re-tints it even when the whole seconds stay the same. Removing an earlier entry moves the tint along with the entry and does not leave it on the icon's old place. Item entries and untimed entries are never tinted, and `expiringTime` of 0 disables the warning entirely.

@@ -24,10 +24,30 @@
 	/// </summary>
 	public UISprite[] icons;
 
+	/// <summary>
+	/// Seconds left at or below which a timed icon is tinted with expiringColor, to warn that the
+	/// buff is about to run out. Zero or less turns the warning off.
+	/// </summary>
+	public float expiringTime = 3f;
+
+	/// <summary>
+	/// The tint of an icon whose buff is about to run out.
+	/// </summary>
+	public Color expiringColor = new Color(1f, 0.4f, 0.4f, 1f);
+
 	private List<Entry> entries = new List<Entry>();
+	private Color[] normalColors;
 
 	void Awake()
 	{
+		if (icons != null)
+		{
+			normalColors = new Color[icons.Length];
+			for (int i = 0; i < icons.Length; i++)
+			{
+				normalColors[i] = icons[i] != null ? icons[i].color : Color.white;
+			}
+		}
 		Refresh();
 	}
 
@@ -90,8 +110,10 @@
 			if (entry.timeLeft > 0f)
 			{
 				int before = Mathf.CeilToInt(entry.timeLeft);
+				bool wasExpiring = IsExpiring(entry);
 				entry.timeLeft = Mathf.Max(0f, entry.timeLeft - deltaTime);
 				changed |= before != Mathf.CeilToInt(entry.timeLeft);
+				changed |= wasExpiring != IsExpiring(entry);
 			}
 		}
 		if (changed)
@@ -119,6 +141,11 @@
 		}
 	}
 
+	bool IsExpiring(Entry entry)
+	{
+		return expiringTime > 0f && entry.itemCount < 0 && entry.timeLeft > 0f && entry.timeLeft <= expiringTime;
+	}
+
 	void Refresh()
 	{
 		if (icons == null)
@@ -144,6 +171,9 @@
 			Entry entry = entries[i];
 			icon.spriteName = entry.spriteName;
 
+			Color normal = normalColors != null && i < normalColors.Length ? normalColors[i] : Color.white;
+			icon.color = IsExpiring(entry) ? expiringColor : normal;
+
 			UILabel[] labels = icon.GetComponentsInChildren<UILabel>(true);
 			if (labels.Length > 0)
 			{
